The log file size limit is not honoured. Whether a record still fits is judged by its character count without the line break, so files end up over the limit, most of all with non-ASCII text. Debug records with an exception also show that exception twice in the Windows event log, while info records show it once. A failed write can leave the log file open and block later records. Rotation should go by the bytes really written, all four write methods should behave alike, and record texts in the file should stay as they are.

The four public write methods, two for Debug and two for Info, each carry their own copy of the same sequence: take the lock, build the message from Now, a level mark and the thread id, optionally send it to the event log, ask AreFilesOk whether the file can take it, open a StreamWriter, write, close, and report any failure. Nothing but the mark, the event log entry type, the exception text and the name in the failure report is meant to differ.

The size problem sits in what those copies hand to AreFilesOk. They pass message.Length, a number of UTF-16 characters, and AreFilesOk adds it to f.Length, a number of bytes, before comparing with MaxFileSize. The two units agree only for ASCII text. On top of that, the line break goes on after the check, in the argument to Encode, so even pure ASCII records are undercounted by its length.

A concrete case: MaxFileSize is 1000, the file holds 900 bytes, and the finished message has 79 characters, 40 of them Cyrillic. Today the check computes 979, which is not greater than 1000, so the record goes into the current file. In UTF-8 those 79 characters take 119 bytes, and with a Windows line break 121, so the file ends at 1021. Measured properly, the sum is 1021 before the write, the comparison is true, and ShiftFiles runs first.

The ASCII case is smaller but just as real. With the same limit, a file of 960 bytes and a message of 40 characters, the present sum is exactly 1000, the strict comparison lets it through, and the file ends at 1002. With the line break counted, the sum is 1002 and rotation happens. A file of 958 bytes with the same message gives 1000 and still takes the record, which is right, because the limit is reached and not exceeded.

The second problem is drift between the copies. Debug with an exception builds the exception into the message and then also passes e to WriteWindowsLog, which appends whatever exception it receives. The event log entry therefore carries the exception twice. The matching Info method passes null there and even has a comment saying why. For a message "send failed" with some exception, the debug entry now reads prefix, message, exception, exception; it should end after the first one, as the info entry does.

The third problem is the stream. Each copy calls Close as a plain statement after Write. If Write throws, which can happen when a long record is pushed out to a full disk, Close is skipped and the handle stays open until the finalizer gets to it. Until then the next record probably cannot open the file for writing, so one failure can cost several records.

I could correct each of these in place, but that means repeating the byte count and the stream handling four times in code whose copies have already drifted apart. I prefer one private method, Write, that holds the whole sequence, with the public methods reduced to their level check and one call. The parts that differ come in as arguments: the mark, the text, the entry type and the name used in the failure report. That keeps the failure texts "Log.Debug() caught exception: " and "Log.Info() caught exception: " exactly as they are.

For the measurement I build the full record first, with the line break and after Encode, and call Encoding.UTF8.GetByteCount on it. The same string is then written, so what is measured and what is stored cannot diverge. This relies on the StreamWriter constructor with a path and an append flag, which defaults to UTF-8 without a byte order mark, so nothing else lands in the file. It needs the System.Text namespace.

An alternative is to encode to a byte array and append it through a FileStream. It would avoid encoding twice, but it changes how the file is opened and how malformed text is treated, which the size problem does not call for. GetByteCount on Encoding.UTF8 counts a replacement for a lone surrogate and does not throw, so placing it ahead of the try block adds no new way for logging to fail in the caller's face. The extra pass over the string is small next to opening a file for every record.

AreFilesOk keeps its signature and its comparison; the parameter simply receives a correct value. Its comment, which says that length counts characters, becomes false and has to say bytes with the line break included. A file that does not exist yet still goes through CreateSubfolders without a size test, so a single record larger than MaxFileSize can still produce an oversized file. I leave that alone, since splitting or dropping a record would be worse than one large file.

Locking deserves care. Now is still read inside the lock, so timestamps follow the order in which records reach the file. The only thing that moves out is joining the exception text to the message, which happens in the caller's own thread and touches no shared state. The level checks stay in the public methods ahead of that work, so a disabled level still costs no string building.

For callers the signatures do not move. CommandCodec calls PutVersion, Info with an exception and Debug with a message only, and all of these keep compiling and produce the same record text. What does change is where a file boundary falls: rotation comes somewhat earlier than before, by a line break for ASCII text and by more for other scripts. Someone reading the event log sees each debug exception once.

The stream goes into a using block, so it is disposed on both the normal and the failing path. Disposal may itself throw when the remaining buffer cannot be flushed; the block sits inside the try, so that exception is reported through WriteWindowsLog like any other. Reopening the file for every record stays, because rotation has to be able to rename it between writes, and the comments explaining this and the dropped records move along to the shared method.

A test should set Path to a temporary file and MaxFileSize to a known value, then pin the boundary: a record that brings the file exactly to the limit stays in it, and one byte more starts a fresh file. A second case should use non-ASCII text whose character count fits while its byte count does not. It is also worth checking that all four methods give the expected mark and text, and that an exception occurs once per record. The event log side is harder to test, because creating a source needs rights, so I would check that by hand.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Xml;
 
@@ -152,26 +153,7 @@
 			if ((Level & LevelType.Debug) != LevelType.Debug) return;
 
 
-			lock (locker)
-			{
-				message = Now + "DBUG:THRD" + Thread.CurrentThread.ManagedThreadId + ": " + message;
-				if (writeEventLog)
-					WriteWindowsLog(message, null, EventLogEntryType.Warning);
-				// A message is dropped when there is no Path or the file checks fail.
-				if (!AreFilesOk(message.Length)) return;
-				try
-				{
-					// The file is reopened for every message so rotation can rename it between
-					// writes.
-					StreamWriter stream = new StreamWriter(Path, true);
-					stream.Write(Encode(message + Environment.NewLine));
-					stream.Close();
-				}
-				catch (Exception exception)
-				{
-					WriteWindowsLog("Log.Debug() caught exception: ", exception, EventLogEntryType.Error);
-				}
-			}
+			Write("DBUG", message, EventLogEntryType.Warning, "Log.Debug()");
 		}
 
 		/// <summary>
@@ -181,23 +163,7 @@
 		{
 			if ((Level & LevelType.Debug) != LevelType.Debug) return;
 
-			lock (locker)
-			{
-				message = Now + "DBUG:THRD" + Thread.CurrentThread.ManagedThreadId + ": " + message + Environment.NewLine + e;
-				if (writeEventLog)
-					WriteWindowsLog(message, e, EventLogEntryType.Warning);
-				if (!AreFilesOk(message.Length)) return;
-				try
-				{
-					StreamWriter stream = new StreamWriter(Path, true);
-					stream.Write(Encode(message + Environment.NewLine));
-					stream.Close();
-				}
-				catch (Exception exception)
-				{
-					WriteWindowsLog("Log.Debug() caught exception: ", exception, EventLogEntryType.Error);
-				}
-			}
+			Write("DBUG", message + Environment.NewLine + e, EventLogEntryType.Warning, "Log.Debug()");
 		}
 
 		/// <summary>
@@ -208,23 +174,7 @@
 		{
 			if ((Level & LevelType.Info) != LevelType.Info) return;
 
-			lock (locker)
-			{
-				message = Now + "INFO:THRD" + Thread.CurrentThread.ManagedThreadId + ": " + message;
-				if (writeEventLog)
-					WriteWindowsLog(message, null, EventLogEntryType.Information);
-				if (!AreFilesOk(message.Length)) return;
-				try
-				{
-					StreamWriter stream = new StreamWriter(Path, true);
-					stream.Write(Encode(message + Environment.NewLine));
-					stream.Close();
-				}
-				catch (Exception exception)
-				{
-					WriteWindowsLog("Log.Info() caught exception: ", exception, EventLogEntryType.Error);
-				}
-			}
+			Write("INFO", message, EventLogEntryType.Information, "Log.Info()");
 		}
 
 		/// <summary>
@@ -236,23 +186,40 @@
 		{
 			if ((Level & LevelType.Info) != LevelType.Info) return;
 
+			Write("INFO", message + Environment.NewLine + e, EventLogEntryType.Information, "Log.Info()");
+		}
+
+		/// <summary>
+		/// Writes one record to the log file and, if enabled, to the Windows Event Log.
+		/// The level is checked by the calling method.
+		/// </summary>
+		private static void Write(string tag, string text, EventLogEntryType entryType, string caller)
+		{
 			lock (locker)
 			{
-				message = Now + "INFO:THRD" + Thread.CurrentThread.ManagedThreadId + ": " + message + Environment.NewLine + e;
-				// The exception is already in the message text, so it is not passed again to the
-				// event log.
+				string message = Now + tag + ":THRD" + Thread.CurrentThread.ManagedThreadId + ": " + text;
+				// An exception is already in the text, so it is not passed again to the event log.
 				if (writeEventLog)
-					WriteWindowsLog(message, null, EventLogEntryType.Information);
-				if (!AreFilesOk(message.Length)) return;
+					WriteWindowsLog(message, null, entryType);
+
+				string record = Encode(message + Environment.NewLine);
+				// StreamWriter writes UTF-8 without a byte order mark by default, so this is the
+				// exact growth of the file.
+				int length = Encoding.UTF8.GetByteCount(record);
+				// A message is dropped when there is no Path or the file checks fail.
+				if (!AreFilesOk(length)) return;
 				try
 				{
-					StreamWriter stream = new StreamWriter(Path, true);
-					stream.Write(Encode(message + Environment.NewLine));
-					stream.Close();
+					// The file is reopened for every message so rotation can rename it between
+					// writes.
+					using (StreamWriter stream = new StreamWriter(Path, true))
+					{
+						stream.Write(record);
+					}
 				}
 				catch (Exception exception)
 				{
-					WriteWindowsLog("Log.Info() caught exception: ", exception, EventLogEntryType.Error);
+					WriteWindowsLog(caller + " caught exception: ", exception, EventLogEntryType.Error);
 				}
 			}
 		}
@@ -281,8 +248,8 @@
 				// After creating the directories the file itself is created by the following
 				// StreamWriter.
 				if (!f.Exists) return CreateSubfolders(f);
-				// Rotates before the write when it would exceed MaxFileSize; length counts
-				// characters, not encoded bytes.
+				// Rotates before the write when it would exceed MaxFileSize; length is the
+				// encoded size of the record in bytes, line break included.
 				if (f.Length + length > MaxFileSize) return ShiftFiles();
 				return true;
 			}
